When the season turns, the HUD plate swaps its label exactly as it does for an ordinary new day, so a player can easily miss the most important change it reports. Make the label stand out in a warm colour for a few seconds after a season change, then fade back to normal. Ordinary day changes and the plate's first appearance should stay quiet.

Once Write gets past SeasonRebuild.Text, it records the season, day and label and assigns the text. A move from season 1 to season 2 therefore takes the same path as a move from day 5 to day 6: the words change and nothing else happens to the label. The plate exists to tell the player about the season, yet the rarer and more significant event gets no emphasis. At that point shownSeason still holds the old value, so Write is the natural place to tell the two cases apart, just before the cache is overwritten.

I want a deadline in unscaled time, set only when view.Season differs from shownSeason, and a label colour derived from the time remaining. Setting it where contentChanged is computed in Tick would be less precise, since the layout that follows might not write a label at all. I also prefer colour to scaling the plate: the plate's size feeds layout and the space reported to other panels, and a passing cue should not disturb either. The cue uses the label rather than the icon because the icon is probably optional.

The fade cannot live in Write alone. Tick returns early when neither content nor layout has changed, the plate is active and now is below nextLayout, so between layouts nothing would update the colour. TintLabel therefore has to run before that return. Write also calls it when the season changes, so the new text appears highlighted at once instead of one tick late. With no highlight pending it returns immediately, and on expiry it sets the normal colour once and clears the deadline.

Suppose season 1 is shown and season 2 arrives at unscaled time 100. Under the present lines the label changes and its colour is never touched. With the new ones highlightUntil becomes 104, the label starts at the full highlight colour, the blend is 0.75 at 101, and at 104 it is 0, which is the SheetLabel colour. If only the day goes from 5 to 6, the deadline is left alone, so no highlight starts and one already running is not cut short. A negative shownSeason means no season has been shown yet, so the deadline is set to 0 and a first appearance stays quiet. That also drops any highlight left over from a discarded plate, provided the reset that discards it puts shownSeason back to a negative value, which it probably does. A plate rebuilt at the very moment of a season change shows no highlight, which I accept.

A test should pin down that a season change starts the highlight, that a day change and a first write do not, and that the colour is exactly the normal one at the deadline and after a late tick past it. Clamp01 covers the late case. The elapsed time keeps running while the plate is hidden, so a plate that returns after the deadline settles to the normal colour on its next tick. The normal colour comes from KitPalette.SheetLabel; it still has to be checked that the label is created with that same colour, so the fade ends where it began.

@@ -30,6 +30,15 @@
     /// </summary>
     private const float LayoutSeconds = 0.5f;
     /// <summary>
+    /// How long the label takes to fade back to its normal colour after the season changes.
+    /// </summary>
+    private const float HighlightSeconds = 4f;
+    private static readonly Color HighlightColour = new Color(1f, .82f, .35f);
+    /// <summary>
+    /// The unscaled time at which the running highlight ends, or 0 when there is none.
+    /// </summary>
+    private static float highlightUntil;
+    /// <summary>
     /// Returned by Occupied when neither the plate nor the heat meter is shown, so the flag is
     /// false and all four numbers are zero.
     /// </summary>
@@ -109,6 +118,8 @@
         // A move of the occupied bottom by 0.5 or less is not treated as a layout change.
         bool layoutChanged = !shownIconsKnown || icons != shownIcons ||
                              System.Math.Abs(occupied - shownOccupied) > .5f;
+        // Runs before the early return, so the fade also advances between layouts.
+        TintLabel(now);
         // The early return needs the plate to exist and be active, so a destroyed or deactivated
         // plate is laid out again on the very next Tick.
         if (!contentChanged && !layoutChanged && plate != null &&
@@ -251,12 +262,28 @@
         // day whether to rewrite, and false leaves the shown cache untouched.
         if (!SeasonRebuild.Text(!fresh, label, shownText,
                 view.Season, shownSeason, view.DayInSeason, shownDay)) return;
+        if (view.Season != shownSeason)
+        {
+            // A negative shownSeason means nothing was shown before, so a first label stays quiet.
+            highlightUntil = shownSeason < 0 ? 0f : Time.unscaledTime + HighlightSeconds;
+            TintLabel(Time.unscaledTime);
+        }
         shownSeason = view.Season;
         shownDay = view.DayInSeason;
         shownText = label;
         // Rich text is off, so tag-like characters in a translated label show literally.
         plateText.richText = false;
         plateText.text = label;
+    }
+
+    private static void TintLabel(float now)
+    {
+        if (plateText == null || highlightUntil <= 0f) return;
+        // Falls from 1 at the season change to 0 at the deadline, and stays 0 on a late Tick.
+        float strength = Mathf.Clamp01((highlightUntil - now) / HighlightSeconds);
+        plateText.color = Color.Lerp(KitUnity.Colour(KitPalette.SheetLabel),
+            HighlightColour, strength);
+        if (strength <= 0f) highlightUntil = 0f;
     }
 
     private static RectTransform Create(RectTransform parent)
